Once trusted mode is switched on, the server throws away its shared key and waits for the next client to connect, indefinitely. If nobody ever pairs, or the operator switched it on by mistake, there is no way back to the key that was in use. The only option is to set a key again from configuration.

Operators need two things. They need to abandon trusted mode and get the previous key and state back. They also need to enter trusted mode for a limited time, after which the server returns to its previous key and state by itself. The existing way of entering trusted mode must keep working as it does today.

Today `EnableTrustedMode` does two things. It overwrites `_sharedKey` with an empty array and sets `_state` to `ServerState.FORGOT_HMAC`. The accept loop in `AcceptClients` closes every connection that arrives while the state is anything else. In trusted mode it sends the first client a fresh hex key followed by a newline, adopts that key, moves back to `ServerState.Running`, and raises the FORGET_HMAC status event. Apart from `StopLanvilinClient` and `Start`, which set `Stopped` and `Running`, nothing else ever leaves `FORGOT_HMAC`. The previous key is not kept anywhere. The plugin side reads the key through `GetSharedKey` only while the server reports itself running, so a trusted mode that never completes leaves the plugin without a usable key until someone calls `SetSharedKey` again.

Take an example. `SetSharedKey("abc")` stores the bytes 0x61 0x62 0x63, and `EnableTrustedMode()` replaces them with an empty array. If no client turns up, the server stays in `FORGOT_HMAC` with an empty key forever. With the new behaviour, calling the cancel method in that situation returns true, and the key is back to 0x61 0x62 0x63 with the state `Running`. A second cancel returns false because the server is no longer in trusted mode. Calling `EnableTrustedMode(TimeSpan.FromMinutes(2))` and waiting two minutes without a client gives the same restored key and state on its own.

The previous key and state have to be remembered when trusted mode begins. I add `_keyBeforeTrustedMode` and `_stateBeforeTrustedMode`, and capture them only when the server is not already in `FORGOT_HMAC`. A second call to `EnableTrustedMode` during trusted mode would otherwise save the empty key as "previous" and lose the real one. Restoring the saved state, not hard-coding `Running`, matters too. Trusted mode can be entered on a server that is `Stopped`, and cancelling it should not claim the server is running with no listener behind it.

For the time limit I add an overload `EnableTrustedMode(TimeSpan timeout)`. The parameterless method forwards to it with `Timeout.InfiniteTimeSpan`, so existing callers get exactly today's behaviour: no expiry, and the key is replaced by whatever the next client is sent. The timer is a `Task.Delay` tied to a `CancellationTokenSource`, which fits the file's existing use of `Task.Run` and async accept. A `System.Threading.Timer` would mean managing its disposal and callback signature separately. Both `CancellationTokenSource` and `Timeout` need `System.Threading`, so that import comes in.

I validate the timeout before touching any state. `Task.Delay` rejects negative spans other than the infinite one, and, on .NET 6 and later (which this file's `RandomNumberGenerator.GetBytes(16)` call needs), spans beyond 4294967294 milliseconds. If it threw after `_state` had already been set to `FORGOT_HMAC`, the server would be left in trusted mode with a timeout source that nothing will ever fire. So a zero, negative or oversized timeout throws `ArgumentOutOfRangeException` up front. Zero is rejected as well, because a window that closes immediately is almost certainly a configuration mistake rather than a wish.

The new timer brings concurrency the file did not have before. The expiry continuation runs on the thread pool. `AcceptClients` runs on another pool thread, and callers may cancel or stop from a third. Without coordination, a client could be sent a new key at the same moment the timer restores the old one, and the two writes to `_sharedKey` and `_state` would interleave. I introduce `_trustedModeLock` and make every transition into or out of `FORGOT_HMAC`, other than the one in `Start`, happen under it. I do not hold the lock while writing to the client's stream. A slow or stalled client should not block a cancel call.

That means the accept loop needs a second look at the state after the write succeeds. The early unlocked check still filters out clients that arrive outside trusted mode. Once the key has gone out, the loop takes the lock and confirms the state is still `FORGOT_HMAC` before adopting the key. If trusted mode was cancelled or expired in between, it logs that the key sent to that client could not be used and moves on without raising the event. Otherwise it cancels any pending timeout, clears the saved previous key, and adopts the new key as before. The log line and event that follow are unchanged. Leaving a `lock` block with `continue` is legal here because nothing in that path awaits.

Each expiry continuation captures its own `CancellationTokenSource`. Under the lock it acts only if the delay was not cancelled, that source is still the current `_trustedModeTimeout`, and the state is still `FORGOT_HMAC`. The identity check covers a re-entry into trusted mode with a new limit, where the old continuation must not undo the new window. The state check covers everything else that left trusted mode.

`StopLanvilinClient` is one of the existing paths that changes state from outside, alongside `Start`. It stops the listener and sets `Stopped`. A pending expiry would otherwise fire later and restore `Running` on a server with no listener. So the stop path now cancels and clears the timeout under the lock while setting `Stopped`, and its summary says so. It still leaves `_sharedKey` as it is, matching today.

Restoring happens in one private helper, `LeaveTrustedMode`, used by both the cancel method and the expiry. It cancels and drops the timeout, puts back the saved key and state, and forgets the saved key. The `?? new byte[0]` fallback mirrors how the file already represents "no key". It should not be reachable, because a saved key always exists while the state is `FORGOT_HMAC`. `CancelTrustedMode` returns a bool so a caller can tell whether anything was undone. No status event is raised on cancel or expiry, because the only event type this file uses announces a newly forgotten key, and nothing new was issued. The class summary gets a sentence about cancelling and time limits so it no longer says trusted mode only ends with the next client.

Tests should pin down several cases. Cancel after `SetSharedKey("abc")` restores the same bytes and `Running`. Cancel outside trusted mode returns false and changes nothing. Two consecutive `EnableTrustedMode` calls followed by a cancel still restore "abc". A short timeout restores the key without a client. A client pairing before the timeout keeps its new key even after the original deadline passes. Stopping during a timed window leaves the state `Stopped` after the deadline. `TimeSpan.Zero` throws. The parameterless call never expires.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using AdaptersPluginMef.Contract;
 using Fennerex.Components.Diagnostics;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// TCP server for the POS clients. It shares a key with its client; in trusted mode it forgets
-    /// the key, and the next client that connects is trusted and sent a newly made key.
+    /// the key, and the next client that connects is trusted and sent a newly made key. Trusted mode
+    /// can be cancelled, or given a time limit, after which the key and state from before it return.
     /// </summary>
     public class PriteVikServer
     {
@@ -20,6 +22,10 @@
         private ServerState _state = ServerState.Stopped;
         private byte[] _sharedKey = new byte[0];
         private string _lanvilinHost, _lanvilinUser, _lanvilinPassword;
+        private readonly object _trustedModeLock = new object();
+        private byte[] _keyBeforeTrustedMode;
+        private ServerState _stateBeforeTrustedMode = ServerState.Stopped;
+        private CancellationTokenSource _trustedModeTimeout;
 
         public event PluginStatusOccured PluginStatusOccuredEvent;
 
@@ -36,13 +42,21 @@
             _lanvilinPassword = password;
         }
 
-        /// <summary>Ends the device service client and closes the listener, so a later Start can bind the port.</summary>
+        /// <summary>
+        /// Ends the device service client and closes the listener, so a later Start can bind the port.
+        /// Any pending trusted mode time limit is dropped.
+        /// </summary>
         public void StopLanvilinClient()
         {
             _lanvilinHost = null;
             _listener?.Stop();
             _listener = null;
-            _state = ServerState.Stopped;
+            lock (_trustedModeLock)
+            {
+                _trustedModeTimeout?.Cancel();
+                _trustedModeTimeout = null;
+                _state = ServerState.Stopped;
+            }
         }
 
         public void SetSharedKey(string key)
@@ -68,10 +82,68 @@
             Task.Run(() => AcceptClients(_listener));
         }
 
+        /// <summary>Enters trusted mode until a client is sent a new key or trusted mode is cancelled.</summary>
         public void EnableTrustedMode()
         {
-            _sharedKey = new byte[0];
-            _state = ServerState.FORGOT_HMAC;
+            EnableTrustedMode(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Enters trusted mode for at most <paramref name="timeout"/>. If no client has been sent a new key
+        /// by then, the key and state from before trusted mode are restored.
+        /// </summary>
+        public void EnableTrustedMode(TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            lock (_trustedModeLock)
+            {
+                if (_state != ServerState.FORGOT_HMAC)
+                {
+                    _keyBeforeTrustedMode = _sharedKey;
+                    _stateBeforeTrustedMode = _state;
+                }
+                _trustedModeTimeout?.Cancel();
+                _trustedModeTimeout = null;
+                _sharedKey = new byte[0];
+                _state = ServerState.FORGOT_HMAC;
+
+                if (timeout == Timeout.InfiniteTimeSpan) return;
+
+                var timeoutSource = new CancellationTokenSource();
+                _trustedModeTimeout = timeoutSource;
+                Task.Delay(timeout, timeoutSource.Token).ContinueWith(delay =>
+                {
+                    lock (_trustedModeLock)
+                    {
+                        if (delay.IsCanceled || _trustedModeTimeout != timeoutSource || _state != ServerState.FORGOT_HMAC) return;
+                        Logger.WriteLine("Trusted mode expired after {0}", timeout);
+                        LeaveTrustedMode();
+                    }
+                });
+            }
+        }
+
+        /// <summary>Leaves trusted mode without sending a new key, restoring the key and state from before it.</summary>
+        /// <returns>false if the server was not in trusted mode.</returns>
+        public bool CancelTrustedMode()
+        {
+            lock (_trustedModeLock)
+            {
+                if (_state != ServerState.FORGOT_HMAC) return false;
+                LeaveTrustedMode();
+                return true;
+            }
+        }
+
+        private void LeaveTrustedMode()
+        {
+            _trustedModeTimeout?.Cancel();
+            _trustedModeTimeout = null;
+            _sharedKey = _keyBeforeTrustedMode ?? new byte[0];
+            _state = _stateBeforeTrustedMode;
+            _keyBeforeTrustedMode = null;
         }
 
         private async Task AcceptClients(TcpListener listener)
@@ -105,8 +177,19 @@
                         continue;
                     }
 
-                    _sharedKey = key;
-                    _state = ServerState.Running;
+                    lock (_trustedModeLock)
+                    {
+                        if (_state != ServerState.FORGOT_HMAC)
+                        {
+                            Logger.WriteLine("Trusted mode ended before the key sent to client {0} could be used", client.Client.RemoteEndPoint);
+                            continue;
+                        }
+                        _trustedModeTimeout?.Cancel();
+                        _trustedModeTimeout = null;
+                        _keyBeforeTrustedMode = null;
+                        _sharedKey = key;
+                        _state = ServerState.Running;
+                    }
                     Logger.WriteLine("New shared key sent to client {0}", client.Client.RemoteEndPoint);
                     PluginStatusOccuredEvent?.Invoke(this, new PluginStatusEventArgs("PriteVik", PluginStatusEventType.FORGET_HMAC));
                 }
